On the level select screen, everything meant to be centred or evenly spaced is placed by a left edge worked out by hand. The shared centre and the gaps survive only in comments, or nowhere, so changing one width quietly pushes a lock, tab, gift box or button off its centre. The tab names are also spelled out twice and have to agree. We want centres, gaps, shadow offsets and tab order each stated once, with the rest following from them. Every object must keep its present name, position, size, parent and creation order.

The numbers on this screen follow a simple plan that the code never states. Nearly every texture I look at is centred on x 480, the middle of a 960 px screen, or belongs to a row that is centred there. The calls, however, take a left edge, so each one carries the result of a subtraction somebody did in their head. The comments then do the arithmetic again in prose, such as 60 + 75 = 135 for the sub-level button and 354 + 252 / 2 = 480 for the stage.

The trouble starts when a width changes. LevelLock sits at 95 and is 80 wide, so its centre is 135, the same as the frame's. If somebody makes it 100 wide and touches nothing else, the present line leaves it at 95, its centre moves to 145 and it hangs 10 px to the right of the frame. Nothing fails; the comment simply becomes untrue. If the call names the centre instead, the same change gives 135 - 50 = 85 and the lock stays in the middle.

Rows have the same weakness twice over, because both the gap and the centre are buried in the numbers. The gift boxes at 230, 410 and 590 are 140 wide, so their centres are 300, 480 and 660. Widening them to 160 today moves the centres to 310, 490 and 670, and the row is no longer in the middle of the page. With a row described by its centre and its 180 px spacing, the left edges become 220, 400 and 580 and the centres do not move.

So I want two small building blocks. LevelSelectTex takes the centre where Tex takes the left edge, subtracts half the width and passes the rest on untouched. LevelSelectRow takes a list of names, a centre and a spacing, and spreads the items evenly around that centre through LevelSelectTex. The offset of an item is (2 * i - names.Length + 1) * spacing / 2, which covers odd and even rows with one expression.

Three items give factors of -2, 0 and 2, so the tabs with a spacing of 200 land on centres 280, 480 and 680. Less half of 180, that is 190, 390 and 590, exactly the present values. Two items give -1 and 1, so the tutorial buttons with a spacing of 220 land on 370 and 590, and their left edges are 280 and 500 as now. The stars work out the same way around 135 with a spacing of 45: centres 90, 135 and 180, left edges 70, 115 and 160, which is what 25 + 45 * i yields for 1 to 3.

I considered only naming the coordinates, one constant per left edge. That would make the lines longer without removing the dependency, since a left edge would still have to be recomputed whenever its width changes. Changing Tex itself to accept a centre is worse: other scenes probably call it with left edges, and things like Button_Back at 20 or DailyGift_Exit at 700 really are placed from an edge. Those keep using Tex directly, so the choice of call now says which kind of placement is meant.

The tabs have a second duplication. The names Campaign, Survival and Minigame appear in the texture names and again in the list that builds the on and off images, and the comment has to spell out which index belongs to which tab. I want one tabs array that feeds both. Adding or reordering a tab then cannot leave the pictures out of step with the buttons, though GameLevelSelect probably has its own idea of what each index means, so the order stays as it is.

The shadows are a smaller case of the same thing. StageNameShadow is at 482, 478 and its text at 480, 480; the description pair differs by the same 2 px. I give the offset one constant and write each shadow relative to its text. A helper creating both texts at once would be neater still, but it would have to hand back two objects to two different fields, which costs more than the repeated expression. The two heights get local names so that text and shadow cannot drift apart vertically.

Creation order matters enough to keep, because draw order or a child lookup by index may depend on it. LevelSelectRow ends in ToArray, so the items are created at once and in the order of the names, before anything that follows. Within the button that leaves frame, lock, three stars and then name. The boxes are still created between DailyGift_Boxes and DailyGift_Opened, and the tutorial buttons still come out as No at index 0 and Yes at index 1.

Integer division needs a thought. Every width passed to the new helper is even, so halving loses nothing. An odd width would round down and sit half a pixel to one side, which a hand-written whole number could not avoid either. A row with an even number of items needs an even spacing for the same reason; 220 is fine, and I note the condition beside the helper so that the next person does not have to rediscover it.

Callers are not affected. AddLevelSelectScenes is still what Scenes.cs calls, and Prefab/SubLevelGroup is still registered with the same builder. Since the class is spread over several files, any member I add shares a namespace with the other scenes, so I prefix the new ones with LevelSelect instead of taking a general name like Centre or Row. If another scene wants the same helpers later, moving them is easy.

A test should build the scene and the sub-level button and pin the resulting rectangles: 95 for the lock, 70, 115 and 160 for the stars, 354 and 400 for the stage parts, 230, 410 and 590 for the boxes, 280 and 500 for the tutorial buttons. It should also check the child order of the button and that the six tab images run on, off for each tab in turn. Those checks hold before and after, which is the point of the work, and they would catch a mistake in the row formula at once.

@@ -16,18 +16,39 @@
         Resources.Register("Prefab/SubLevelGroup", SubLevelGroup);
     }
 
+    /// The middle of the 960 px wide screen, which the tabs, the stages, their texts and both pages are laid out around.
+    const int LevelSelectCentre = 960 / 2;
+
+    /// How far right of and below its text a shadow sits, in px.
+    const int LevelSelectShadow = 2;
+
+    /// A texture placed by the x of its centre instead of its left edge, so that textures sharing a centre
+    /// name the same x whatever their widths.
+    static GUITexture LevelSelectTex(string name, int centre, int y, int width, int height, Transform parent)
+    {
+        return Tex(name, centre - width / 2, y, width, height, parent);
+    }
+
+    /// A row of equal textures, one per name from left to right, spread evenly around a centre. The spacing runs
+    /// from one centre to the next; with an even number of names it has to be even to come out in whole px.
+    static GUITexture[] LevelSelectRow(string[] names, int centre, int y, int width, int height, int spacing, Transform parent)
+    {
+        return names
+            .Select((name, i) => LevelSelectTex(name, centre + (2 * i - names.Length + 1) * spacing / 2, y, width, height, parent))
+            .ToArray();
+    }
+
     /// A sub-level button as laid out for the first one; GameLevelSelect moves each copy to its place in the grid
     /// (5 a row, 184 px apart, rows 200 px apart).
     static GameObject SubLevelGroup()
     {
         GameObject group = Obj("SubLevelGroup");
-        // The lock (95..175) and the name (x 135) sit centred on the 150 px frame, whose centre is
-        // 60 + 75 = 135.
-        Tex("LevelFrame", 60, 330, 150, 150, group.transform);
-        Tex("LevelLock", 95, 370, 80, 80, group.transform);
-        for (int i = 1; i <= 3; i++)
-            Tex("LevelStar" + i, 25 + 45 * i, 340, 40, 40, group.transform);
-        Text("LevelName", 135, 430, "", group.transform);
+        // The frame starts 60 px in and is 150 px wide; everything else is centred on it.
+        const int centre = 60 + 150 / 2;
+        LevelSelectTex("LevelFrame", centre, 330, 150, 150, group.transform);
+        LevelSelectTex("LevelLock", centre, 370, 80, 80, group.transform);
+        LevelSelectRow(new[] { "LevelStar1", "LevelStar2", "LevelStar3" }, centre, 340, 40, 40, 45, group.transform);
+        Text("LevelName", centre, 430, "", group.transform);
         return group;
     }
 
@@ -50,37 +71,39 @@
 
         select.MainLevelObject = Obj("MainLevel");
         Transform main = select.MainLevelObject.transform;
-        select.tabTextures = new[] { Tex("Tab_Campaign", 190, 560, 180, 60, main), Tex("Tab_Survival", 390, 560, 180, 60, main), Tex("Tab_Minigame", 590, 560, 180, 60, main) };
-        // One on/off pair per tab in tab order: Campaign on 0, off 1, Survival on 2, off 3,
-        // Minigame on 4, off 5.
-        select.tabImages = new[] { "Campaign", "Survival", "Minigame" }
+        // The tabs from left to right; both their textures and their images follow this order.
+        string[] tabs = { "Campaign", "Survival", "Minigame" };
+        select.tabTextures = LevelSelectRow(tabs.Select(t => "Tab_" + t).ToArray(), LevelSelectCentre, 560, 180, 60, 200, main);
+        // One on/off pair per tab: tab i has its on image at 2 * i and its off image right after it.
+        select.tabImages = tabs
             .SelectMany(t => new[] { Art<Texture2D>("GUI/tab_" + t + "_on"), Art<Texture2D>("GUI/tab_" + t + "_off") }).ToArray();
 
         // Every stage is laid out in the centre; GameLevelSelect spreads them 284 px apart.
         select.mainLevelButtons = Enumerable.Range(1, 8).Select(i =>
         {
             GameObject stage = Obj("Stage" + i, main);
-            // Centred like the carousel: 354 + 252 / 2 = 480, half of the 960 px screen; StarNum's
-            // 400..560 shares that centre.
-            Tex("GameStageTexture", 354, 180, 252, 252, stage.transform).gameObject.AddComponent<AdjustGUIOnScreenScript>();
-            Tex("StatusBar", 354, 180, 252, 50, stage.transform).gameObject.AddComponent<AdjustGUIOnScreenScript>();
-            Tex("StarNum", 400, 190, 160, 30, stage.transform).gameObject.AddComponent<AdjustGUIOnScreenScript>();
+            // Centred on the screen, like the carousel.
+            LevelSelectTex("GameStageTexture", LevelSelectCentre, 180, 252, 252, stage.transform).gameObject.AddComponent<AdjustGUIOnScreenScript>();
+            LevelSelectTex("StatusBar", LevelSelectCentre, 180, 252, 50, stage.transform).gameObject.AddComponent<AdjustGUIOnScreenScript>();
+            LevelSelectTex("StarNum", LevelSelectCentre, 190, 160, 30, stage.transform).gameObject.AddComponent<AdjustGUIOnScreenScript>();
             return stage;
         }).ToArray();
 
-        select.stageName = Text("StageName", 480, 480, "", main);
-        // Each shadow sits 2 px right of and 2 px below its text.
-        select.stageNameShadow = Text("StageNameShadow", 482, 478, "", main);
-        select.stageNameTexture = Tex("StageNameTexture", 330, 460, 300, 40, main);
-        select.stageDescription = Text("StageDescription", 480, 130, "", main);
-        select.stageDescriptionShadow = Text("StageDescriptionShadow", 482, 128, "", main);
-        select.stageDescriptionTexture = Tex("StageDescriptionTexture", 180, 100, 600, 60, main);
+        // Each text and its shadow share a height, so that the shadow follows when the text is moved.
+        const int nameY = 480;
+        select.stageName = Text("StageName", LevelSelectCentre, nameY, "", main);
+        select.stageNameShadow = Text("StageNameShadow", LevelSelectCentre + LevelSelectShadow, nameY - LevelSelectShadow, "", main);
+        select.stageNameTexture = LevelSelectTex("StageNameTexture", LevelSelectCentre, 460, 300, 40, main);
+        const int descriptionY = 130;
+        select.stageDescription = Text("StageDescription", LevelSelectCentre, descriptionY, "", main);
+        select.stageDescriptionShadow = Text("StageDescriptionShadow", LevelSelectCentre + LevelSelectShadow, descriptionY - LevelSelectShadow, "", main);
+        select.stageDescriptionTexture = LevelSelectTex("StageDescriptionTexture", LevelSelectCentre, 100, 600, 60, main);
 
         select.SubLevelObject = Obj("SubLevel");
         select.totalStar = Text("TotalStar", 900, 600, "");
         select.backTexture = Tex("Button_Back", 20, 20, 120, 70);
         select.storeTexture = Tex("Button_Store", 820, 20, 120, 70);
-        select.storeBannerTexture = Tex("Button_StoreBanner", 300, 20, 360, 70);
+        select.storeBannerTexture = Tex("Button_StoreBanner", LevelSelectCentre - 360 / 2, 20, 360, 70);
 
         // The field gets the DailyGiftPage that the callback added, read back from the object Page
         // returns.
@@ -88,15 +111,17 @@
         {
             DailyGiftPage gift = page.AddComponent<DailyGiftPage>();
             gift.mainScript = select;
-            Tex("DailyGift_Background", 180, 120, 600, 400, page.transform);
+            LevelSelectTex("DailyGift_Background", LevelSelectCentre, 120, 600, 400, page.transform);
             gift.exitTexture = Tex("DailyGift_Exit", 700, 440, 60, 60, page.transform);
             gift.startGameObject = Obj("DailyGift_Boxes", page.transform);
-            // The three boxes sit 180 px apart, at x 230, 410 and 590.
-            gift.gift1Texture = Tex("DailyGift_Box1", 230, 200, 140, 140, gift.startGameObject.transform);
-            gift.gift2Texture = Tex("DailyGift_Box2", 410, 200, 140, 140, gift.startGameObject.transform);
-            gift.gift3Texture = Tex("DailyGift_Box3", 590, 200, 140, 140, gift.startGameObject.transform);
+            // The three boxes sit 180 px apart, the second one in the middle of the page.
+            GUITexture[] boxes = LevelSelectRow(new[] { "DailyGift_Box1", "DailyGift_Box2", "DailyGift_Box3" },
+                LevelSelectCentre, 200, 140, 140, 180, gift.startGameObject.transform);
+            gift.gift1Texture = boxes[0];
+            gift.gift2Texture = boxes[1];
+            gift.gift3Texture = boxes[2];
             gift.openGameObject = Obj("DailyGift_Opened", page.transform);
-            gift.getGiftWordTexture = Tex("DailyGift_Prize", 330, 220, 300, 100, gift.openGameObject.transform);
+            gift.getGiftWordTexture = LevelSelectTex("DailyGift_Prize", LevelSelectCentre, 220, 300, 100, gift.openGameObject.transform);
             // Eight prize images, GUI/DailyGift_0 to GUI/DailyGift_7, in index order.
             gift.dailyGiftTexture = Enumerable.Range(0, 8).Select(i => Art<Texture2D>("GUI/DailyGift_" + i)).ToArray();
         }).GetComponent<DailyGiftPage>();
@@ -104,9 +129,9 @@
         select.teachingPage = Page("TeachingPage", page =>
         {
             TeachingPage teaching = page.AddComponent<TeachingPage>();
-            Tex("Teaching_Background", 230, 170, 500, 300, page.transform);
+            LevelSelectTex("Teaching_Background", LevelSelectCentre, 170, 500, 300, page.transform);
             // Index 0 is No and index 1 is Yes.
-            teaching.buttonTextures = new[] { Tex("Teaching_No", 280, 190, 180, 70, page.transform), Tex("Teaching_Yes", 500, 190, 180, 70, page.transform) };
+            teaching.buttonTextures = LevelSelectRow(new[] { "Teaching_No", "Teaching_Yes" }, LevelSelectCentre, 190, 180, 70, 220, page.transform);
         }).GetComponent<TeachingPage>();
     }
 }
